When a stored account's role changes on the server, the dialog about it opens in the middle of the refresh, so accounts later in the list are not checked or updated until that dialog is dealt with. If the dialog fails, the rest of the list is skipped, or the failure is mistaken for a server answer about that account and can mark its user deleted. All accounts should be refreshed first, with the dialogs following in the same order. A failing dialog must never alter an account, and dialogs still waiting must not be lost.

DoWork walks over everything GetAllOAuthData returns. When a local user exists and its role differs from the one in data, it stores the new role with SetRole and calls ShowUserUpdatedDialog straight away. That is an ordinary synchronous call inside the loop, so the next record is not touched until it returns. The dialog probably waits for someone to close it, and then an unattended machine keeps every later account on its old role for as long as the window stays open.

There is a second effect of the same placement. The dialog call sits inside the try block whose catches are meant for the server call. The file's own summary says REST failures are caught per record and that an unauthorized response marks the user "deleted". An UnauthorizedException raised while a dialog is being shown would be read the same way, although the server has just answered for that user. Any exception that those catches do not cover leaves the loop altogether, and the remaining records are not visited in that run.

Take two records, "a" and "b", where the server now reports a role for "a" that counts as guest and one for "b" that counts as blocked. Today the order is: store the role of "a", show the dialog for "a", and only then ask the server about "b", store its role and show its dialog. With the new lines both roles are stored first, and the dialogs for "a" and then "b" follow. The same two dialogs appear in the same order; only the wait moves behind the storing.

Now let the dialog for "a" throw an InvalidOperationException. Today it escapes from DoWork and "b" is never looked at in that run. Afterwards both roles are already saved when the exception occurs. It still escapes from DoWork, so the caller sees the same failure, but "b" is up to date. If the dialog throws an UnauthorizedException instead, "a" gets marked "deleted" today; afterwards the failure is logged, "a" simply keeps its new role, and the dialog for "b" comes next.

The obvious cure is a local list filled in the loop and worked off below it. That has a trap. The role comparison is the only thing that triggers a dialog, and once SetRole has run, the next comparison normally finds no difference. If the dialog for "a" throws while "b" is waiting in a local list, the message for "b" is gone for good. Today "b" would at least be picked up by the next run, because its role has not been stored yet. So the waiting users belong in a field that outlives a single call.

I take each user out of the queue before its dialog is shown, not after. A dialog that always fails then costs only itself and cannot block the others run after run. It also matters if DoWork is entered again while a dialog is open: the inner run does not find the user whose dialog is already on screen. I choose ConcurrentQueue because I do not want to assume that DoWork is only ever called from one thread, and its TryDequeue hands each user to exactly one run.

The refresh itself can also stop early, for instance when storing a role fails with something the REST catches do not handle. Today the dialogs for accounts handled before that point have already been shown. To keep that, ShowPendingDialogs runs in a finally block after RefreshUsers, so those users are still told and the exception then carries on to the caller. If a dialog throws as well in that situation, its exception replaces the first one; I accept that for such a rare double failure.

REST exceptions from a dialog need a decision, because they no longer pass through the record's catches. Letting them all escape would make DoWork throw where it now logs. I therefore catch the same three types around each dialog, NotConnectedException, UnauthorizedException and RestClientException, and write an error with the user's id. No status is set there. Everything else passes through as before.

For callers the surface stays the same: DoWork keeps its signature and still returns only after the dialogs have been handled. UserSyncService receives this service through its constructor, so it probably holds one instance across runs, which is what the queue in a field relies on. That lifetime is worth checking in the container setup. The queue lives in memory, so dialogs left after a failure do not survive a restart.

A test should use two records with changed roles and pin down that both SetRole calls come before the first dialog, and that the dialogs keep record order. A second should let the first dialog throw an ordinary exception, expect it from DoWork, and find the second dialog shown on the next call. A third should throw UnauthorizedException from a dialog and check that no user is marked "deleted".

@@ -2,10 +2,13 @@
  * For each stored OAuth record, compares the server's view of the logged-in user with local data.
  * If the server returns a different user id than the record holds, FixTenantOauthAction repairs
  * the token, and its result replaces the server response. When the locally stored role differs
- * from the server's, the new role is saved and a dialog may be shown. REST failures are caught per
- * record: an unauthorized response marks the user "deleted", while other REST errors are only
- * logged.
+ * from the server's, the new role is saved and the user is queued for a dialog. REST failures are
+ * caught per record: an unauthorized response marks the user "deleted", while other REST errors are
+ * only logged. Queued dialogs are shown once all records have been handled, so neither an open
+ * dialog nor a failing one affects the refresh.
  */
+using System;
+using System.Collections.Concurrent;
 using TorneTor.Persistence.OAuth;
 using TorneTor.Persistence.Tenant;
 using TorneTor.Persistence.User;
@@ -28,6 +31,9 @@
         private readonly OAuthPersistence oauthPersistence;
         private readonly IUserRestClient userRestClient;
         private readonly FixTenantOauthAction fixTenantOauthAction;
+        // Users whose new role is saved but whose dialog is still to be shown. Kept between runs,
+        // because a saved role no longer differs from the server's and would not be noticed again.
+        private readonly ConcurrentQueue<ExtendedUserData> updatedUsers = new ConcurrentQueue<ExtendedUserData>();
 
         [Inject]
         public UserStatusService(UserPersistence userPersistence, TenantPersistence tenantPersistence, OAuthPersistence oauthPersistence, IUserRestClient userRestClient, FixTenantOauthAction fixTenantOauthAction)
@@ -40,6 +46,20 @@
         }
 
         public void DoWork()
+        {
+            try
+            {
+                RefreshUsers();
+            }
+            finally
+            {
+                // Also reached when the refresh breaks off, so that users updated before that point
+                // still get their dialog.
+                ShowPendingDialogs();
+            }
+        }
+
+        private void RefreshUsers()
         {
             foreach (OAuthInfo oAuthInfo in oauthPersistence.GetAllOAuthData())
             {
@@ -63,7 +83,8 @@
                     if(user != null && user.Role != data.Role)
                     {
                         userPersistence.SetRole(data.Id, data.Role);
-                        ShowUserUpdatedDialog(data);
+                        // The dialog waits until all records are handled, outside this try block.
+                        updatedUsers.Enqueue(data);
                     }
                 }
                 catch (NotConnectedException e)
@@ -82,6 +103,27 @@
                     // Any other REST failure is only logged, and the loop continues with the next
                     // record.
                     logger.ErrorFormat("Error retrieving logged in user data: {0}", e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued dialogs, oldest first. Each user leaves the queue before the dialog is
+        /// shown, so an exception costs only that dialog and the others stay queued for the next run.
+        /// </summary>
+        private void ShowPendingDialogs()
+        {
+            ExtendedUserData user;
+            while (updatedUsers.TryDequeue(out user))
+            {
+                try
+                {
+                    ShowUserUpdatedDialog(user);
+                }
+                catch (Exception e) when (e is NotConnectedException || e is UnauthorizedException || e is RestClientException)
+                {
+                    // Not a server response about this user, so the stored status is left alone.
+                    logger.Error("Unable to show dialog for updated user " + user.Id, e);
                 }
             }
         }
